The level data tests say little about levels that hold several springs. The export round trip places a single spring in the scene, so an exporter that keeps only one unit, or gives every unit the same rotation, still passes. On the CSV side, the rotations returned for the second level are never looked at, and the first level's rotation list is checked at one entry only. Extend the tests so that a scene with several springs must come back complete, each spring with its own rotation, and so that the CSV rotation lists must hold one entry per spring. Keep all present checks.

The export test builds one root with one spring under it, runs three frames, reads the level back and asserts a single unit with the right type, position and angles. That proves that a unit can make the trip, but not that a collection of units can. With one spring in the scene, writing all units and writing only the first are the same thing, and so are giving each unit its own rotation and giving all of them the first one's rotation.

The CSV test has a smaller version of the same gap. For the first level it compares the whole position list with two vectors, but of the rotations it reads only `rot[1]`. After the move to level 2 it calls `GetCurrentLevelSpringPosAndRotateList` again, receives both lists, and asserts only that `pos` has three entries. If the rotations for that level came back empty, the test would still pass. The two lists describe the same springs by index, so a length mismatch is a real fault for whoever walks them together.

For the CSV part I only pin counts: two rotations for the first level, three for the second. The positions already fix those numbers, so the counts follow from what the test states today. I could also assert the remaining rotation values, but the test does not state them, and I would rather not put in numbers I have to guess. As an example, a rotation list of three entries whose second one is (0, 90, 0) satisfies the present check on the first level, while the new count of two rejects it.

For the export part I want a second test next to the existing one instead of growing the existing one. The present test uses `Assert.Single` on the units, and that is a useful check in its own right: one spring in, exactly one unit out. Putting more springs into that scene would force me to give it up. Two tests also tell me more on failure, since a break in the second alone points at handling of several units and not at the export as a whole.

Both tests need the same scene setup, so I move it into a static helper, `ExportSprings`, which takes the level name and any number of position and rotation pairs. It keeps the order the test uses now: the root gets its `BBBLevelExport` and `LevelName` first, then the springs are parented and placed, then the three frames run, with the comment on why they are needed. `CopyAssets` stays in the tests themselves, because I have not checked that it can be called from a static method. For the existing test the helper receives one pair, (1, 2, 3) with (0, 30, 0), so its scene is the same as before.

The new scene has springs at (-3, 0, 10), (3, 0, 20) and (0, 0, 30), where the first and last are turned by 30 degrees about y and the middle one is not turned. Suppose the exporter wrote only the first unit: the present test sees one unit and passes, while the new one expects three and fails on the count. Suppose it wrote the first spring's rotation for all: the present test again passes, while the new one finds (0, 30, 0) at (3, 0, 20), where it expects zero.

I do not want to pin the order of the units, since nothing in these tests says that the exporter must keep the scene order. All springs also share the name "Spring", as repeated pieces of one kind probably do in a real level, so the name cannot tell them apart. Each expected spring is therefore looked up by its position, and `Assert.Single` with that condition fails both when the spring is missing and when it appears twice. The count beside it catches an extra unit at some unexpected place.

The choice of angles is deliberate. The angles are compared exactly, and a rotation that is stored as a quaternion may come back with a small rounding difference for some values. The present test already relies on (0, 30, 0) surviving unchanged, and no rotation is the safest other value, so I use only those two. The cost is that a swap between the first and the third spring would go unnoticed, but mixing either of them with the middle one is caught.

The new level gets its own name, "ExportedSprings", so neither test can read what the other wrote. I assume that the base class gives each test a clean scene, which is probably so but should be checked if the count ever comes out too high. The root stays at the origin, so these tests do not settle whether positions are stored in world or local space. The comment at the top of the file speaks of one exported level, so it has to mention both cases.

@@ -1,7 +1,8 @@
 /*
  * Checks level data read from the shipped level CSV: the current level's start, end and spring
- * points, moving within a chapter, the chapter list, and a level exported from a scene and read
- * back. LoadLevels copies the CSV, loads it into the CSV manager, builds its list data, resets the
+ * points, moving within a chapter, the chapter list, and levels with one spring or several that
+ * are exported from a scene and read back.
+ * LoadLevels copies the CSV, loads it into the CSV manager, builds its list data, resets the
  * current level to 0 and installs a fresh LevelDataMgr as the shared instance. The steps run in
  * that order because each one reads what the step before it set.
  */
@@ -23,6 +24,25 @@
         return LevelDataMgr.inst = new LevelDataMgr();
     }
 
+    // Builds a level with one spring per placement and lets the exporter write it. The springs all
+    // share one name, so a test has to tell them apart by position.
+    static void ExportSprings(string levelName, params (Vector3 position, Vector3 eulerAngles)[] springs)
+    {
+        GameObject root = new GameObject("Level");
+        root.AddComponent<BBBLevelExport>().LevelName = levelName;
+        foreach ((Vector3 position, Vector3 eulerAngles) in springs)
+        {
+            GameObject spring = new GameObject("Spring");
+            spring.transform.SetParent(root.transform);
+            spring.transform.position = position;
+            spring.transform.eulerAngles = eulerAngles;
+            spring.AddComponent<LevelComponent>().data = new BBBUnitData { componentType = LevelComponentType.Spring, Name = "Spring" };
+        }
+        // Three frames let the exporter write the level under its LevelName before ReadLevelData
+        // looks it up.
+        EngineLoop.Run(3);
+    }
+
     [Fact]
     public void CurrentLevelGivesItsPointsAndSpringsAndMovesWithinTheChapter()
     {
@@ -34,6 +54,7 @@
         Assert.Equal(new Vector3(0, 0, 30), levels.GetCurrentLevelEndPos());
         levels.GetCurrentLevelSpringPosAndRotateList(out List<Vector3> pos, out List<Vector3> rot);
         Assert.Equal(new[] { new Vector3(-3, 0, 10), new Vector3(3, 0, 20) }, pos);
+        Assert.Equal(2, rot.Count);
         Assert.Equal(new Vector3(0, 90, 0), rot[1]);
 
         // Index 1 selects the chapter's next entry, which sets GameGlobal.CurrentLevelID to 2 and
@@ -43,6 +64,7 @@
         Assert.Equal(new Vector3(0, 0, 40), levels.GetCurrentLevelEndPos());
         levels.GetCurrentLevelSpringPosAndRotateList(out pos, out rot);
         Assert.Equal(3, pos.Count);
+        Assert.Equal(3, rot.Count);
     }
 
     [Fact]
@@ -60,16 +82,7 @@
     public void ExportedLevelReadsBackThroughLevelDataMgr()
     {
         CopyAssets();
-        GameObject root = new GameObject("Level");
-        root.AddComponent<BBBLevelExport>().LevelName = "Exported";
-        GameObject spring = new GameObject("Spring");
-        spring.transform.SetParent(root.transform);
-        spring.transform.position = new Vector3(1, 2, 3);
-        spring.transform.eulerAngles = new Vector3(0, 30, 0);
-        spring.AddComponent<LevelComponent>().data = new BBBUnitData { componentType = LevelComponentType.Spring, Name = "Spring" };
-        // Three frames let the exporter write the level under its LevelName before ReadLevelData
-        // looks it up.
-        EngineLoop.Run(3);
+        ExportSprings("Exported", (new Vector3(1, 2, 3), new Vector3(0, 30, 0)));
 
         BBBLevelData data = LoadLevels().ReadLevelData("Exported");
         Assert.Equal("Exported", data.levelname);
@@ -78,4 +91,26 @@
         Assert.Equal(new Vector3(1, 2, 3), unit.Position);
         Assert.Equal(new Vector3(0, 30, 0), unit.EulerAngles);
     }
+
+    [Fact]
+    public void ExportedLevelKeepsEverySpringWithItsOwnRotation()
+    {
+        CopyAssets();
+        var springs = new[]
+        {
+            (position: new Vector3(-3, 0, 10), eulerAngles: new Vector3(0, 30, 0)),
+            (position: new Vector3(3, 0, 20), eulerAngles: Vector3.zero),
+            (position: new Vector3(0, 0, 30), eulerAngles: new Vector3(0, 30, 0)),
+        };
+        ExportSprings("ExportedSprings", springs);
+
+        BBBLevelData data = LoadLevels().ReadLevelData("ExportedSprings");
+        Assert.Equal(3, data.units.Count());
+        foreach ((Vector3 position, Vector3 eulerAngles) in springs)
+        {
+            BBBUnitData unit = Assert.Single(data.units, u => u.Position == position);
+            Assert.Equal(LevelComponentType.Spring, unit.componentType);
+            Assert.Equal(eulerAngles, unit.EulerAngles);
+        }
+    }
 }
